After "add new" saves a goods record, the form stays open for the next item, but it does not come back clean. Only editors placed directly on a tab page are cleared. Prices, quantities or notes inside a group box or panel, as well as check boxes and the picture chosen on btn_goods, can still belong to the previous item and be saved with the next one unnoticed. The next record should start with the values those text, number and check editors and that picture had when the form opened. Drop-down lists should keep working as they do today.

The form is meant to be reused: ResetForm prepares it for another item by emptying the name, the barcode, colour and size lists and the price table, and then calling LoadInit with an empty id. Everything else depends on LoadInit clearing the remaining editors. That is where it falls short, because the loop over the tab pages visits only controls whose direct parent is the page.

The comment above that loop says so itself: editors inside a group box or panel are children of that container, and the loop does not reach them. When the form has just been opened this does no harm, since those editors have never held anything else. When LoadInit runs again from ResetForm, they still hold what the user typed for the item just saved. Check boxes are probably in the same position even when they sit directly on a page, because I believe the loop body deals with text, spin and list controls only.

Take a concrete case. A user opens a new record where a price editor inside a group box starts at 0, types 25000, ticks ck_isKit, and saves with add-new. Under the present lines ResetForm empties the name and the lists, LoadInit clears the kit table, and the price still reads 25000 for the second item. ck_isKit probably stays ticked as well, now with no kit rows behind it. If the user types only a new name, the second item is likely stored with the first one's price and kit mark. With the new lines the price goes back to 0 and ck_isKit to unticked, because that is what they held before LoadInit first ran.

The obvious repair is to make the loop in LoadInit recursive and call ResetText on whatever it finds. I don't want that, for two reasons. LoadInit also runs from the constructor, so a deeper loop would change how a freshly opened form looks wherever an editor has a non-empty starting value. And ResetText says nothing about what a check box should go back to; a box that starts ticked would need its own rule.

The other option is a hand-written list in ResetForm that sets each price to 0 and each check box to false. It would work for today's controls, but it repeats the starting values in a second place and goes wrong quietly as soon as someone adds an editor or changes a default. The form has many editors, and a forgotten one is exactly the fault I am mending.

So I remember the starting values instead. Just before the constructor calls LoadInit, RememberInitialValues walks every control under the form, to any depth, and stores the EditValue of each text or check editor. SpinEdit and MemoEdit derive from TextEdit, so number and memo boxes are included. ResetForm writes those values back and then calls LoadInit(""), so the second record goes through the same LoadInit from the same starting point as the first. The moment matters: the snapshot comes after the FormatControlQty calls, so anything they set is part of it.

Tab pages get their own branch in the walk. Some pages may be hidden by feature settings, and I would rather not depend on whether a hidden page still appears among the tab control's child controls. Going through TabPages, which the loop in LoadInit already uses, reaches every page either way.

Combo boxes are left out on purpose. ComboBoxEdit derives from TextEdit, so without the explicit check they would be picked up too. Their content comes from FillCmb, which LoadInit calls again on each reset, and putting an old value into a combo just before its list is rebuilt gains nothing and could trigger selection handlers at an awkward moment. A combo that FillCmb does not fill therefore behaves as it does now.

The picture on btn_goods needs separate treatment because a button is not an editor and has no EditValue. Its ImageIndex is a choice made for one item, so it carries over just like a price does. One integer field records the opening index and ResetForm restores it.

Order inside ResetForm deserves some care. The restored values go in first, and the lists and dataSet2 are cleared afterwards. If a value-changed handler somewhere reacts by adding a row or an entry, the clearing that follows removes it again. LoadInit still comes last, so PermitGoods has the final say over the code field: in generated mode it probably shows a fresh number, and with typed codes the box returns to its opening text, ready for the next code. Handlers that derive one price from another still have to be checked, since the editors are written back one after the other and a late handler could overwrite an earlier one.

Callers should see no difference on a first record or on an edit. Other code opens the form with new FrmGoods("", false) for a new item and with an id and true for an existing one, and reads txt_goodsid and isOK afterwards. The constructor gains only a read of the editors, and nothing is written back until ResetForm runs. What remains to be checked is whether anything sets defaults in an editor after the constructor has finished, for instance while the form loads; the snapshot would not contain those.

A test should open the form for a new record, note the values of a nested price editor, a check box and btn_goods, change all three, go through the add-new path, and expect the noted values back. It should compare with the values at opening and not with literal zeros, so that it stays right if a default changes. A second case should include an editor on a page whose PageVisible is false, because that is the branch most easily lost. A third should confirm that the combos are still filled after the reset, since they take the other route.

@@ -5,9 +5,12 @@
  * GenerateGoodsID, ValidateInputs, the barcode, size and kit helpers, BuildGoodsObject and
  * BOtblGoods.InsertOrUpdate, then writes the price rows in dataSet2 and, for new records, an
  * opening-stock transaction. The isEdit flag set at construction steers code generation, the
- * add-new button, opening stock and whether the form closes after saving.
+ * add-new button, opening stock and whether the form closes after saving. When the form stays open
+ * for another new record, ResetForm first puts the editors back to the values they held when the
+ * form was opened.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -298,6 +301,16 @@
         /// and makes the form close after saving.
         /// </summary>
         private bool isEdit = true;
+        /// <summary>
+        /// Value of every text, number, memo and check editor just before the first LoadInit.
+        /// ResetForm writes them back, so the next new record starts like a newly opened form.
+        /// </summary>
+        private readonly Dictionary<BaseEdit, object> initialValues = new Dictionary<BaseEdit, object>();
+        /// <summary>
+        /// Picture index btn_goods had at the same moment; a button has no EditValue, so it is
+        /// kept apart from initialValues.
+        /// </summary>
+        private int initialGoodsImage = -1;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -328,6 +341,10 @@
             BOObject.FormatControlQty(txt_qty);
             BOObject.FormatControlQty(txt_qtykit);
             cControlUI.FocusedControl(this);
+            // Must stay ahead of LoadInit: ResetForm restores these values and then runs LoadInit
+            // again, so both records go through it from the same starting point.
+            RememberInitialValues(this);
+            initialGoodsImage = btn_goods.ImageIndex;
             // LoadInit is also what ResetForm calls, so everything it sets is applied again each
             // time another new record is started.
             LoadInit(id);
@@ -360,7 +377,8 @@
             // next one.
             this.dataSet1.Tables["Table1"].Clear();
             // Visits only controls placed directly on each tab page. Editors inside a group box or
-            // panel on a page are children of that container, so this loop does not reach them.
+            // panel on a page are children of that container, so this loop does not reach them;
+            // for a further new record ResetForm has already restored those from initialValues.
             for (int i = 0; i < this.xtraTabControl1.TabPages.Count; i++)
             {
                 for (int j = 0; j < this.xtraTabControl1.TabPages[i].Controls.Count; j++)
@@ -385,6 +403,39 @@
             this.PermitGoods(id);
         }
 
+        /// <summary>
+        /// Notes the current value of each text, number, memo and check editor below parent,
+        /// following group boxes, panels and tab pages to any depth.
+        /// </summary>
+        private void RememberInitialValues(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                // Combos are text editors too, but their content belongs to FillCmb, which LoadInit
+                // runs again for every new record.
+                if (child is ComboBoxEdit)
+                    continue;
+
+                if (child is TextEdit || child is CheckEdit)
+                {
+                    BaseEdit editor = (BaseEdit)child;
+                    this.initialValues[editor] = editor.EditValue;
+                }
+                else if (child is DevExpress.XtraTab.XtraTabControl)
+                {
+                    // TabPages also holds the pages hidden by the feature flags.
+                    foreach (DevExpress.XtraTab.XtraTabPage page in (child as DevExpress.XtraTab.XtraTabControl).TabPages)
+                    {
+                        this.RememberInitialValues(page);
+                    }
+                }
+                else
+                {
+                    this.RememberInitialValues(child);
+                }
+            }
+        }
+
 
         /// <summary>
         /// Covers four cases: manual code (m_mal_goods) or generated code, each for a new or an
@@ -582,12 +633,20 @@
         }
 
         /// <summary>
-        /// Clears what LoadInit leaves alone: the name, the barcode, color and size lists, and the
-        /// price table. It then reruns LoadInit with an empty id, which shows a new code preview in
-        /// generated mode and unlocks the code field in manual mode. isEdit is not changed.
+        /// Puts the editors and the btn_goods picture back to their opening values, then clears the
+        /// name, the barcode, color and size lists, and the price table. It then reruns LoadInit
+        /// with an empty id, which shows a new code preview in generated mode and unlocks the code
+        /// field in manual mode. isEdit is not changed.
         /// </summary>
         private void ResetForm()
         {
+            // Restored before the lists and the price table are cleared, so anything a value-changed
+            // handler adds to them is cleared as well.
+            foreach (KeyValuePair<BaseEdit, object> item in this.initialValues)
+            {
+                item.Key.EditValue = item.Value;
+            }
+            this.btn_goods.ImageIndex = this.initialGoodsImage;
             this.txt_fullname.Text = string.Empty;
             this.list_barcode.Items.Clear();
             this.list_color.Items.Clear();
